The directory transfer can leave one line, phone or button with several phone book listings. If its lookup shows the record in more than one row, each row becomes its own listing. Saving a request that holds two rows for the same record without a listing does the same. Later saves then reach only one of those listings, so the others go stale in the printed book. One run should add at most one listing per record: the transfer should use its best filled row, and a save should use the last row sent.

The listing is meant to be singular. The class summary speaks of a saved lookup record going to its listing, and the transfer's own comment promises a listing for each number in use that has none. The code works on rows, though, and nothing in it makes a row and a record the same thing. What I want is for the record's GUID, not the row, to decide how many listings are written.

In SyncSwitchDirectory the only guard is the NOT EXISTS condition in the query. It checks PhoneBookListing as it stands when the lookup is read, before any statement of that batch is executed. Every row that comes back then goes through BuildWrite with a null listing, which always produces an insert. If the view returns a GUID twice, both rows pass the same check and both become inserts carrying the same link value.

SyncSingleToDirectory has the same gap in another shape. It asks for an existing listing row by row, but only collects statements inside the loop and executes them all afterwards. Two rows for a record without a listing both get null from the fetch, because the first insert has not run when the second question is asked. The result is again two inserts.

The damage lasts beyond the run. The save fetches one listing GUID for the link value and updates by that GUID, so when a record has two listings only one of them receives later changes. Which one is not defined, as the query has no ordering. The other keeps its old values, and the next transfer does not help, since NOT EXISTS is no longer satisfied for that record.

Whether the lookup views really return a record more than once depends on their joins, which I still have to check. A view that joins sets to subscribers or buildings probably can. The code should not rest on that either way: with one row per GUID the new grouping gives groups of one and the same values get written, and with several it holds the promise the comment makes.

A DISTINCT in the select is the obvious small fix, but it only removes rows that are equal in every column. Two rows for one line that differ in a single misc column would both survive. A unique constraint on the link columns would turn the duplicate into a failed batch instead of a good listing, and it could fail on data that already holds duplicates. Grouping by GUID in memory covers both entry points with one rule and leaves the tables alone.

So I introduce ByRecord, which drops deleted rows and rows without a GUID and groups the rest by GUID. Those two conditions are the ones the save loop applies today, moved to one place. For the transfer they change nothing, because the query already excludes null GUIDs and a freshly filled table holds no deleted rows. GroupBy keeps groups in order of first appearance and rows in their original order, so the statements keep a predictable order.

The two entry points need different answers to which row counts. For the transfer there is no order in the select, so first or last means nothing. I take the row that fills the most listing columns, and the first of them on a tie. I considered merging the rows, filling the gaps of one from another, but two rows may describe two different people at the same line, and a merged listing could pair one person's name with another's office. Taking one row whole avoids that.

For the save the order does mean something: it is the order in the request. When a listing exists today, two rows give two updates of the same listing, and each sets the full list of columns it carries, so the last one stands. Writing only the last row leaves the same stored values with a single update. Applying the same rule when no listing exists makes both cases agree, and choosing the fullest row there would be wrong, because a user who clears a field must see it cleared.

BuildWrite gets in the way of this, as it reads the row, decides between insert and update, and builds both statements. Choosing the fullest row needs the values before any statement exists. I therefore split it into ReadValues, which keeps the column mapping, and BuildUpdate and BuildInsert, which take the values. The SQL text stays the same, including the fixed zero columns of the insert, and so does the numbering of the parameters. BuildInsert copies the list before it adds the link column and the new GUID, so it does not alter its caller's values.

As an example for the transfer, suppose line A comes back twice: the first row has Directory_Misc_8 set to "East" and Directory_Misc_9 empty, the second has "East" and "Night desk", and all else is equal. Under the present lines the batch holds two inserts and line A ends up with two listings, one of them lacking Directory_Misc_9. Under the new lines the second row has one more filled value, so there is one insert, with both values.

As an example for the save, take a request with two rows for button B, which has no listing, where Directory_Misc_10 is "North" in the first and "South" in the second. Today both fetches return null and two listings are added, one with each value. Afterwards there is one fetch, one insert and one listing with "South". If B already has a listing, the present code sends two updates ending at "South" and the new code sends one, with the same outcome.

Callers should notice little. RecordUpdated is still true whenever a statement takes effect, and an empty or fully skipped request still gives false. ReturnValue is still the sum of what ExecuteQueries returns, which is probably the number of rows affected, so it drops only where surplus listings would have been added. One detail is that the transfer now casts the GUID column to Guid, as the save already does; the views probably expose a uniqueidentifier, so that should hold. Listings that are already duplicated stay as they are, because picking one to delete is a decision for whoever keeps the book.

Tests should pin the number of listings per record rather than the wording of the SQL. For the transfer: two differing rows for one GUID give one listing with the fuller row's values, a tie takes the first row, and two different GUIDs still give two listings. For the save: two rows for a record without a listing give one listing with the last row's values, including a value cleared in the last row, and a deleted row or one without a GUID is still skipped. A plain one-row insert and a one-row update are worth keeping beside them, to show that splitting BuildWrite leaves the ordinary path as it is.

@@ -11,7 +11,8 @@
     /// The phone book's directory transfer: the numbers in use on a set (directory lines, AS5300 phones,
     /// Cisco buttons), as their phone book lookup views show them, become PhoneBookListing records linked
     /// to the line, phone or button (DirectoryLineGUID, AS5300PhoneGUID, CiscoButtonGUID); a saved lookup
-    /// record is written to its listing.
+    /// record is written to its listing. One run adds at most one listing for a line, phone or button, however
+    /// many rows show it.
     /// </summary>
     public class StandardActions
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The Directory Transfer Manager service process: adds a listing for each number in use on a set
-        /// that has none. "ReturnValue" tells how many were added.
+        /// that has none. A line, phone or button its lookup shows in several rows gets one listing, from the
+        /// row that fills the most listing columns. "ReturnValue" tells how many were added.
         /// </summary>
         public static void SyncSwitchDirectory(ModelState p_modelState)
         {
@@ -41,7 +43,9 @@
             foreach (var source in Sources)
             {
                 DataTable lookups = Fill("SELECT v.* FROM " + source.Item1 + " v WHERE v.GUID IS NOT NULL AND NOT EXISTS (SELECT 1 FROM PhoneBookListing p WHERE p." + source.Item2 + " = v.GUID)", source.Item1);
-                var statements = lookups.Rows.Cast<DataRow>().Select(row => BuildWrite(row, source.Item2, null)).ToList();
+                var statements = ByRecord(lookups)
+                    .Select(rows => BuildInsert(FullestValues(rows), source.Item2, rows.Key))
+                    .ToList();
                 if (statements.Count > 0)
                     added += DatabaseCalls.ExecuteQueries(statements);
             }
@@ -51,7 +55,8 @@
         /// <summary>
         /// The update of a lookup record (DirectoryLinePhoneBookLookup.UPDATE, As5300PhoneBookLookup.UPDATE,
         /// CiscoPhoneBookLookup.UPDATE): each row of the request's DataSet is written to the listing of its
-        /// line, phone or button, which is added when there is none.
+        /// line, phone or button, which is added when there is none. Of several rows for the same line, phone
+        /// or button the last one is written.
         /// </summary>
         public static void SyncSingleToDirectory(ModelState p_modelState)
         {
@@ -61,19 +66,20 @@
                 throw new UniqueException("No phone book lookup is named by the action key " + p_modelState.ActionKey + ".");
             DataSet ds = p_modelState.GetValueFromHash<DataSet>("DataSet");
             var statements = new List<Sql>();
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (var rows in ByRecord(ds.Tables[0]))
             {
-                if (row.RowState == DataRowState.Deleted || row["GUID"] is DBNull)
-                    continue;
+                var values = ReadValues(rows.Last());
                 Guid? listing = DatabaseCalls.GenericFetchFirst<Guid?>(Sql.Builder.Append(
-                    "SELECT GUID FROM PhoneBookListing WHERE " + source.Item2 + " = @0", (Guid)row["GUID"]), false);
-                statements.Add(BuildWrite(row, source.Item2, listing));
+                    "SELECT GUID FROM PhoneBookListing WHERE " + source.Item2 + " = @0", rows.Key), false);
+                statements.Add(listing.HasValue
+                    ? BuildUpdate(values, listing.Value)
+                    : BuildInsert(values, source.Item2, rows.Key));
             }
             p_modelState.HashTable["RecordUpdated"] = statements.Count > 0 && DatabaseCalls.ExecuteQueries(statements) > 0;
         }
 
-        /// <summary>The insert of a new listing (listingGuid null) or the update of one from a lookup row.</summary>
-        private static Sql BuildWrite(DataRow row, string linkColumn, Guid? listingGuid)
+        /// <summary>The listing columns a lookup row goes to, with their values (null where the row is empty).</summary>
+        private static List<KeyValuePair<string, object>> ReadValues(DataRow row)
         {
             var values = new List<KeyValuePair<string, object>>();
             foreach (DataColumn column in row.Table.Columns)
@@ -87,22 +93,27 @@
                 else if (ListingColumns.Contains(name) || Renamed.ContainsKey(name))
                     values.Add(new KeyValuePair<string, object>(Renamed.ContainsKey(name) ? Renamed[name] : name, value));
             }
-            var sql = Sql.Builder;
-            if (listingGuid.HasValue)
-            {
-                sql.Append("UPDATE PhoneBookListing SET " + string.Join(", ", values.Select((v, i) => v.Key + " = @" + i)) + " WHERE GUID = @" + values.Count,
-                    values.Select(v => v.Value).Concat(new object[] { listingGuid.Value }).ToArray());
-            }
-            else
-            {
-                values.Add(new KeyValuePair<string, object>(linkColumn, row["GUID"]));
-                values.Add(new KeyValuePair<string, object>("GUID", Guid.NewGuid()));
-                sql.Append("INSERT INTO PhoneBookListing (" + string.Join(", ", values.Select(v => v.Key))
-                    + ", Sort_Order, Font_Italic, Font_Underline, Font_Bold, Print_Organization_Code, Print_Building_Number, Indent_Level, Blank_Lines_Above, Trailing_Digit_Count) VALUES ("
-                    + string.Join(", ", values.Select((v, i) => "@" + i)) + ", 0, 0, 0, 0, 0, 0, 0, 0, 0)",
-                    values.Select(v => v.Value).ToArray());
-            }
-            return sql;
+            return values;
+        }
+
+        /// <summary>The update of a listing with the values of a lookup row.</summary>
+        private static Sql BuildUpdate(List<KeyValuePair<string, object>> values, Guid listingGuid)
+        {
+            return Sql.Builder.Append(
+                "UPDATE PhoneBookListing SET " + string.Join(", ", values.Select((v, i) => v.Key + " = @" + i)) + " WHERE GUID = @" + values.Count,
+                values.Select(v => v.Value).Concat(new object[] { listingGuid }).ToArray());
+        }
+
+        /// <summary>The insert of a new listing with the values of a lookup row, linked to its line, phone or button.</summary>
+        private static Sql BuildInsert(List<KeyValuePair<string, object>> values, string linkColumn, Guid recordGuid)
+        {
+            var inserted = new List<KeyValuePair<string, object>>(values);
+            inserted.Add(new KeyValuePair<string, object>(linkColumn, recordGuid));
+            inserted.Add(new KeyValuePair<string, object>("GUID", Guid.NewGuid()));
+            return Sql.Builder.Append("INSERT INTO PhoneBookListing (" + string.Join(", ", inserted.Select(v => v.Key))
+                + ", Sort_Order, Font_Italic, Font_Underline, Font_Bold, Print_Organization_Code, Print_Building_Number, Indent_Level, Blank_Lines_Above, Trailing_Digit_Count) VALUES ("
+                + string.Join(", ", inserted.Select((v, i) => "@" + i)) + ", 0, 0, 0, 0, 0, 0, 0, 0, 0)",
+                inserted.Select(v => v.Value).ToArray());
         }
 
         /// <summary>The PhoneBookListing columns a lookup column of the same name fills.</summary>
@@ -115,6 +126,22 @@
             "Directory_Misc_8", "Directory_Misc_9", "Directory_Misc_10"
         };
 
+        /// <summary>The rows that can be written, grouped by the line, phone or button they show, in row order.</summary>
+        private static IEnumerable<IGrouping<Guid, DataRow>> ByRecord(DataTable lookups)
+        {
+            return lookups.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && !(row["GUID"] is DBNull))
+                .GroupBy(row => (Guid)row["GUID"]);
+        }
+
+        /// <summary>The values of the row that fills the most listing columns, the first of them on a tie.</summary>
+        private static List<KeyValuePair<string, object>> FullestValues(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(row => ReadValues(row))
+                .OrderByDescending(values => values.Count(v => v.Value != null))
+                .First();
+        }
+
         private static DataTable Fill(string sql, string tableName)
         {
             Unique.CoreBase.Root.DAOCore.IDAOManager daoManager = Unique.CoreBase.Root.DAOCore.DAOFactory.CreateGeneralDAOManager(null);
